The enchant popup puts an item's current stats next to a preview at the next level, but never says how much each stat rises. Players have to subtract the numbers themselves to judge whether the stones and gold are worth it. The highlight can mislead too: a critical or dodge value turns blue even when both printed numbers are identical. Print the size of any change next to each preview value, as in "126 (+6)", and highlight a value only when its printed figure goes up. Unchanged stats show just the number, and items at the enchant limit keep their dashes.

The popup's stat area is four lines, each with a title, a current value and a preview value. The present code holds these as twelve separate label fields and fills them in two long branches, one for weapon-like categories and one for armor-like ones. The preview label receives only the new number. The only hint about its relation to the old one is the colour chosen by CheckCompareStatus, so the player learns that something rises but has to work out by how much.

The colour itself has a weakness. The float version of CheckCompareStatus compares raw values, while the labels are formatted with "{0:0.##}", which keeps at most two decimals. The two can disagree. A rise smaller than the printed precision still satisfies the strict greater-than test, so the label turns blue beside a number that reads exactly the same as the current one. Printing a gain makes that disagreement more obvious, so I want both settled by the same rule.

Take a whole-number stat first. With a physical attack of 120 now and 126 at the next level, the present lines print "120" on the left and "126" in blue on the right. Under the new lines the left side still reads "120", and the right side reads "126 (+6)", still in blue. The comparison result is the same and the missing figure is now there.

Now take critical damage going from 1.501 to 1.504. Today both labels read "1.5" and the right one is blue, because 1.504 is greater than 1.501. With the new code both values are rounded to 1.50 before anything else happens, the gain is zero, and the right label reads a plain "1.5" in grey. The opposite case matters as well: 1.504 to 1.506 prints as "1.5" and "1.51", while the raw difference of 0.002 would format as "0". Subtracting the rounded values gives 0.01, so the text becomes "1.51 (+0.01)" and agrees with what the player can check by eye.

That is why I round first and subtract second. Subtracting the raw floats and formatting the result is shorter, but it produces gains that do not match the two numbers beside them. I do the arithmetic in decimal because a float subtraction such as 1.51 minus 1.5 leaves a tail that then has to be tested against zero with some tolerance. With decimals rounded to two places, a comparison with zero is exact and no tolerance has to be chosen.

Rounding midpoints need a choice too. The default for decimal.Round sends a midpoint to the even neighbour, whereas custom number formats round it away from zero. I pass MidpointRounding.AwayFromZero so that the current value keeps reading as it does now: 1.125 prints as "1.13", not "1.12". The conversion from float to decimal keeps about seven significant digits, which is probably the same precision the float formatting works with on this runtime.

I keep two entry points, one taking int and one taking float, just as CheckCompareStatus has today. The int one passes its values straight through, since an int converts to decimal exactly. Turning whole numbers into floats to share a single signature would lose digits on very large values, and there is no reason to accept that. Both end in one method that writes the title, the current value, the preview and the colour, so the rule for the gain lives in one place.

The format can be shared as well. The whole-number stats use "{0:0}" now and the fractional ones "{0:0.##}". For a value without a fraction these give the same text, so 126 prints as "126" either way. That lets the shared method use one format instead of carrying a second one around for each line.

Adding the gain inside the existing branches would mean eight more pieces of subtraction and formatting next to labels that are already addressed one by one. I would rather group the three labels of a line into a small private StatusRow and keep four of them in an array. Each branch then becomes four calls that name a line, its title key and its two values. The pairing of current and preview is in one statement rather than spread over three groups, which makes it harder to cross two stats by mistake.

The label lookups suit a loop because the node names follow one pattern: lbTitleStatus, lbBeforeStatus and lbAfterStatus, each followed by 01 to 04. Formatting the index plus one with "00" gives exactly those endings, so the prefab needs no new node. The loop stands where the value labels are looked up now, which also takes care of the titles.

Lower values need a decision. At present a drop stays grey with no other sign. I print it with a minus, for example "118 (-2)", and leave it grey, because hiding a decrease while announcing every increase would be misleading. Only a gain of exactly zero omits the brackets. The parentheses are safe in an NGUI label, whose colour markup uses square brackets.

At the enchant limit there is no next level, and the block guarded by iinfo_limit_enchant overwrites all four previews with a dash. I keep that block after the values are filled and only make it walk the rows. The overwrite replaces the whole text, so no bracketed gain can be left behind, and it still applies to every line whatever the category is.

Two things remain to be checked in the running client. The preview labels now hold longer text, so a large health value with its gain has to fit the width the prefab gives them, and the overflow setting of those labels decides what happens if it does not. Also, converting a float that is infinite or not a number to decimal throws, where formatting would merely print it. Such a stat would already be broken data, so I do not add handling for it. Nothing changes for callers: the lobby controller creates the view and passes a server id and a callback to setItemSvrId, and neither is involved here.

A test should pin the text and colour together. I would cover 120 to 126 giving "126 (+6)" in blue, an equal pair giving only the number in grey, 1.501 to 1.504 giving "1.5" in grey, 1.504 to 1.506 giving "1.51 (+0.01)" in blue, and a drop showing a minus in grey. One weapon-like item and one armor-like item should confirm that each title sits beside its own stat, and an item at its limit should show four dashes.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup for raising one item's enchant level by one. The popup shows the item's current
- * stats beside a preview at the next level, the enchant stone and gold that step costs, and
+ * stats beside a preview at the next level with the change in each stat, the enchant stone and
+ * gold that step costs, and
  * whether the player holds enough of both. A refresh looks up the growth row for the next level,
  * then fills the material, item slots, stats, cost and button state in that order, because later
  * steps read what earlier ones set. Pressing OK sends the request to the server; the reply updates
@@ -16,6 +17,16 @@
 
 public class ItemEvolveView : BaseUI
 {
+	/// <summary>
+	/// The three labels that make up one stat line of the popup.
+	/// </summary>
+	class StatusRow
+	{
+		public UILabel		lbTitle;
+		public UILabel		lbBefore;
+		public UILabel		lbAfter;
+	}
+
 	#region Variable
 	Transform 				_tfBeforeItemSlotPivot;
 	Transform 				_tfAfterItemSlotPivot;
@@ -24,14 +35,10 @@
 	ItemSlot				_pNextItemSlot;
 
 	UILabel					_lbItemName;
-	UILabel					_lbStatus1Value;
-	UILabel					_lbStatus2Value;
-	UILabel					_lbStatus3Value;
-	UILabel					_lbStatus4Value;
-	UILabel					_lbAfterStatusValue01;
-	UILabel					_lbAfterStatusValue02;
-	UILabel					_lbAfterStatusValue03;
-	UILabel					_lbAfterStatusValue04;
+	/// <summary>
+	/// Stat lines from top to bottom; which stat each one shows depends on the item category.
+	/// </summary>
+	StatusRow[]				_arrStatusRow = new StatusRow[4];
 
 	Transform				_tfMaterialItemSlotPivot;
 	ItemSlot				_itemSlotMeterial;
@@ -53,10 +60,8 @@
 	I2						_pMaterials = new I2();
 	public EquipInfo		pEquip = new EquipInfo();
 
-	UILabel					_lbStatus1;
-	UILabel					_lbStatus2;
-	UILabel 				_lbStatus3;
-	UILabel					_lbStatus4;
+	Color32					_colStatusUp = new Color32 (70, 134, 200, 255);
+	Color32					_colStatusNormal = new Color32 (210, 210, 210, 255);
 
 	/// <summary>
 	/// Growth row for the current enchant plus one, holding the stone id, stone amount and gold
@@ -109,15 +114,19 @@
 		_pNextItemSlot.SetPossibleShowTooltip(false);
 
 		_lbItemName = Utils.GetGameObject(obj, "Info/lbItemName").GetComponent<UILabel>();
-		_lbStatus1Value = Utils.GetGameObject(obj, "Info/lbBeforeStatus01").GetComponent<UILabel>();
-		_lbStatus2Value = Utils.GetGameObject(obj, "Info/lbBeforeStatus02").GetComponent<UILabel>();
-		_lbStatus3Value = Utils.GetGameObject(obj, "Info/lbBeforeStatus03").GetComponent<UILabel>();
-		_lbStatus4Value = Utils.GetGameObject(obj, "Info/lbBeforeStatus04").GetComponent<UILabel>();
-
-		_lbAfterStatusValue01 = Utils.GetGameObject(obj, "Info/lbAfterStatus01").GetComponent<UILabel>();
-		_lbAfterStatusValue02 = Utils.GetGameObject(obj, "Info/lbAfterStatus02").GetComponent<UILabel>();
-		_lbAfterStatusValue03 = Utils.GetGameObject(obj, "Info/lbAfterStatus03").GetComponent<UILabel>();
-		_lbAfterStatusValue04 = Utils.GetGameObject(obj, "Info/lbAfterStatus04").GetComponent<UILabel>();
+
+		for (int i = 0; i < _arrStatusRow.Length; ++i)
+		{
+			// The label nodes are numbered from 01, so row 0 uses "lbTitleStatus01" and so on.
+			string strNo = (i + 1).ToString ("00");
+
+			StatusRow row = new StatusRow ();
+			row.lbTitle = Utils.GetGameObject(obj, "Info/lbTitleStatus" + strNo).GetComponent<UILabel>();
+			row.lbBefore = Utils.GetGameObject(obj, "Info/lbBeforeStatus" + strNo).GetComponent<UILabel>();
+			row.lbAfter = Utils.GetGameObject(obj, "Info/lbAfterStatus" + strNo).GetComponent<UILabel>();
+
+			_arrStatusRow[i] = row;
+		}
 
 		_tfMaterialItemSlotPivot = Utils.GetGameObject(obj, "Material/ItemSlotPivot").transform;
 		_itemSlotMeterial = ItemSlot.GetObject(_tfMaterialItemSlotPivot, 0.5f);
@@ -127,11 +136,6 @@
 		_lbMaterialCnt = Utils.GetGameObject(obj, "Material/lbMaterialCnt").GetComponent<UILabel>();
 		_lbEnchantCost = Utils.GetGameObject(obj, "Info/lbPrice").GetComponent<UILabel>();
 		_spGoldIcon = Utils.GetGameObject(_lbEnchantCost.gameObject, "spGold").GetComponent<UISprite>();
-
-		_lbStatus1 = Utils.GetGameObject(obj, "Info/lbTitleStatus01").GetComponent<UILabel>();
-		_lbStatus2 = Utils.GetGameObject(obj, "Info/lbTitleStatus02").GetComponent<UILabel>();
-		_lbStatus3 = Utils.GetGameObject(obj, "Info/lbTitleStatus03").GetComponent<UILabel>();
-		_lbStatus4 = Utils.GetGameObject(obj, "Info/lbTitleStatus04").GetComponent<UILabel>();
 
 		_spBtnDim = Utils.GetGameObject(obj, "btnOk/spDim").GetComponent<UISprite>();
 
@@ -248,27 +252,10 @@
 		case (int)ItemDivision.eMercSub:
 		case (int)ItemDivision.eMercNote:
 			{
-				_lbStatus1.text = Localize.Get ("txt_physical_attack");
-				_lbStatus2.text = Localize.Get ("txt_magic_attack");
-				_lbStatus3.text = Localize.Get ("txt_critical_damage");
-				_lbStatus4.text = Localize.Get ("txt_critical_rate");
-
-				_lbStatus1Value.text = string.Format ("{0:0}", pBeforeStatusType.iPatk);
-				_lbStatus2Value.text = string.Format ("{0:0}", pBeforeStatusType.iMatk);
-				// "{0:0.##}" keeps up to two decimals and drops trailing zeros, so 1.5 shows as
-				// "1.5" and 2.0 as "2"; "{0:0}" rounds to a whole number.
-				_lbStatus3Value.text = string.Format ("{0:0.##}", pBeforeStatusType.fCriticalDamage);
-				_lbStatus4Value.text = string.Format ("{0:0.##}", pBeforeStatusType.fCriticalRatio);
-
-				_lbAfterStatusValue01.text = string.Format ("{0:0}", pAfterStatusType.iPatk);
-				_lbAfterStatusValue02.text = string.Format ("{0:0}", pAfterStatusType.iMatk);
-				_lbAfterStatusValue03.text = string.Format ("{0:0.##}", pAfterStatusType.fCriticalDamage);
-				_lbAfterStatusValue04.text = string.Format ("{0:0.##}", pAfterStatusType.fCriticalRatio);
-
-				CheckCompareStatus (_lbAfterStatusValue01, pAfterStatusType.iPatk, pBeforeStatusType.iPatk);
-				CheckCompareStatus (_lbAfterStatusValue02, pAfterStatusType.iMatk, pBeforeStatusType.iMatk);
-				CheckCompareStatus (_lbAfterStatusValue03, pAfterStatusType.fCriticalDamage, pBeforeStatusType.fCriticalDamage);
-				CheckCompareStatus (_lbAfterStatusValue04, pAfterStatusType.fCriticalRatio, pBeforeStatusType.fCriticalRatio);
+				SetStatusRow (0, "txt_physical_attack", pBeforeStatusType.iPatk, pAfterStatusType.iPatk);
+				SetStatusRow (1, "txt_magic_attack", pBeforeStatusType.iMatk, pAfterStatusType.iMatk);
+				SetStatusRow (2, "txt_critical_damage", pBeforeStatusType.fCriticalDamage, pAfterStatusType.fCriticalDamage);
+				SetStatusRow (3, "txt_critical_rate", pBeforeStatusType.fCriticalRatio, pAfterStatusType.fCriticalRatio);
 			}
 			break;
 
@@ -277,25 +264,10 @@
 		case (int)ItemDivision.eMercTablet:
 		case (int)ItemDivision.eMercFruit:
 			{
-				_lbStatus1.text = Localize.Get ("txt_physical_defence");
-				_lbStatus2.text = Localize.Get ("txt_magic_defence");
-				_lbStatus3.text = Localize.Get ("txt_health_point");
-				_lbStatus4.text = Localize.Get ("txt_dodge_rate");
-
-				_lbStatus1Value.text = string.Format ("{0:0}", pBeforeStatusType.iPdef);
-				_lbStatus2Value.text = string.Format ("{0:0}", pBeforeStatusType.iMdef);
-				_lbStatus3Value.text = string.Format ("{0:0}", pBeforeStatusType.iHp);
-				_lbStatus4Value.text = string.Format ("{0:0.##}", pBeforeStatusType.fDodge);
-
-				_lbAfterStatusValue01.text = string.Format ("{0:0}", pAfterStatusType.iPdef);
-				_lbAfterStatusValue02.text = string.Format ("{0:0}", pAfterStatusType.iMdef);
-				_lbAfterStatusValue03.text = string.Format ("{0:0}", pAfterStatusType.iHp);
-				_lbAfterStatusValue04.text = string.Format ("{0:0.##}", pAfterStatusType.fDodge);
-				
-				CheckCompareStatus (_lbAfterStatusValue01, pAfterStatusType.iPdef, pBeforeStatusType.iPdef);
-				CheckCompareStatus (_lbAfterStatusValue02, pAfterStatusType.iMdef, pBeforeStatusType.iMdef);
-				CheckCompareStatus (_lbAfterStatusValue03, pAfterStatusType.iHp, pBeforeStatusType.iHp);
-				CheckCompareStatus (_lbAfterStatusValue04, pAfterStatusType.fDodge, pBeforeStatusType.fDodge);
+				SetStatusRow (0, "txt_physical_defence", pBeforeStatusType.iPdef, pAfterStatusType.iPdef);
+				SetStatusRow (1, "txt_magic_defence", pBeforeStatusType.iMdef, pAfterStatusType.iMdef);
+				SetStatusRow (2, "txt_health_point", pBeforeStatusType.iHp, pAfterStatusType.iHp);
+				SetStatusRow (3, "txt_dodge_rate", pBeforeStatusType.fDodge, pAfterStatusType.fDodge);
 			}
 			break;
 		}
@@ -304,42 +276,57 @@
 		// replaced with a dash after the comparison colors were set.
 		if (_pItemInfo.iEnchant >= pItemTbl.iinfo_limit_enchant)
 		{
-			_lbAfterStatusValue01.text = string.Format ("-");
-			_lbAfterStatusValue02.text = string.Format ("-");
-			_lbAfterStatusValue03.text = string.Format ("-");
-			_lbAfterStatusValue04.text = string.Format ("-");
-		}
-	}
-
-	/// <summary>
-	/// Colors the preview value blue only when it is strictly higher; an equal or lower value stays
-	/// grey.
-	/// </summary>
-	void CheckCompareStatus (UILabel lbAfter, int iAfterStatus, int iBeforeStatus)
-	{
-		if (iAfterStatus > iBeforeStatus)
-		{
-			lbAfter.color = new Color32 (70, 134, 200, 255);
+			for (int i = 0; i < _arrStatusRow.Length; ++i)
+			{
+				_arrStatusRow[i].lbAfter.text = string.Format ("-");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one stat line for a whole-number stat.
+	/// </summary>
+	void SetStatusRow (int iRow, string strTitleKey, int iBeforeStatus, int iAfterStatus)
+	{
+		PrintStatusRow (_arrStatusRow[iRow], strTitleKey, iBeforeStatus, iAfterStatus);
+	}
+
+	/// <summary>
+	/// Float overload for the critical and dodge values. Both are rounded to the two decimals that
+	/// get printed, so the change always matches the two numbers on screen.
+	/// </summary>
+	void SetStatusRow (int iRow, string strTitleKey, float fBeforeStatus, float fAfterStatus)
+	{
+		decimal dBefore = decimal.Round ((decimal)fBeforeStatus, 2, MidpointRounding.AwayFromZero);
+		decimal dAfter = decimal.Round ((decimal)fAfterStatus, 2, MidpointRounding.AwayFromZero);
+
+		PrintStatusRow (_arrStatusRow[iRow], strTitleKey, dBefore, dAfter);
+	}
+
+	/// <summary>
+	/// Prints the preview with its signed change, such as "126 (+6)", or the bare value when nothing
+	/// changes. The preview is blue only when it is higher; an equal or lower value stays grey.
+	/// </summary>
+	void PrintStatusRow (StatusRow row, string strTitleKey, decimal dBefore, decimal dAfter)
+	{
+		decimal dGain = dAfter - dBefore;
+
+		row.lbTitle.text = Localize.Get (strTitleKey);
+
+		// "{0:0.##}" keeps up to two decimals and drops trailing zeros, so 1.5 shows as "1.5" and
+		// 2.0 as "2".
+		row.lbBefore.text = string.Format ("{0:0.##}", dBefore);
+
+		if (dGain == 0)
+		{
+			row.lbAfter.text = string.Format ("{0:0.##}", dAfter);
 		}
 		else
 		{
-			lbAfter.color = new Color32 (210, 210, 210, 255);
-		}
-	}
-
-	/// <summary>
-	/// Float overload for the critical and dodge values, with the same strict greater-than rule.
-	/// </summary>
-	void CheckCompareStatus (UILabel lbAfter, float fAfterStatus, float fBeforeStatus)
-	{
-		if (fAfterStatus > fBeforeStatus)
-		{
-			lbAfter.color = new Color32 (70, 134, 200, 255);
-		}
-		else
-		{
-			lbAfter.color = new Color32 (210, 210, 210, 255);
-		}
+			row.lbAfter.text = string.Format ("{0:0.##} ({1:+0.##;-0.##})", dAfter, dGain);
+		}
+
+		row.lbAfter.color = dGain > 0 ? _colStatusUp : _colStatusNormal;
 	}
 
 	public void OnClickButton(GameObject btn)
